Most bullet tests hard-code frame counts and positions that are only right for one frame rate and one bullet speed. Twelve frames are taken to carry a bullet exactly 4 units, 24 frames 8 units, and 595 to 605 frames to bracket a ten-second timeout. If the host's frame time or the configured bullet speed changes, these tests fail even though the game behaves correctly, or they go on passing without reaching the wall they mean to test. The counts and expected positions should follow from the actual speed and frame time, as the teleporter test already does.

The teleporter test is the only place in this class that works out how far a bullet travels in a frame. It builds its expected positions from direction times Game.Assets.Modifier.BulletSpeed times Host.FrameTime. Every other test that depends on bullet travel uses fixed numbers instead: Host.Frames(12) to reach a wall, an expected y of exactly -5 after 12 frames, an expected x of exactly 3 after 24, Host.Frames(6) for two bullets to meet, Host.Frames(10) to fly back below x = 4, and Host.Frames(595) followed by Host.Frames(10) around the timeout.

The comments give the assumption away. "Straight down from y = -1 to exactly -5 in 12 frames" and "8 units, the same pace as the 4 units in 12 frames above" mean a step of one third of a unit per frame. That is probably a bullet speed of 20 at 60 frames a second, but the tests never say so. "Bracket the limit between 595 and 605 frames" for a ten-second timeout likewise only holds at 60 frames a second. So the expected values rest on two settings that live elsewhere, and the tests do not check them.

Take the pass-wall test at 50 frames a second with the same speed. The step becomes 0.4, 12 frames carry the bullet 4.8 units, and it ends at y = -5.8. The equality to -5 at three decimals then fails, even though the bullet went straight through the pass wall at full pace, which is all the comment claims to check. The timeout test is worse at that rate. After 595 frames, 11.9 seconds have gone by, the bullet was already removed at frame 500, and Assert.NotNull fails. The opposite case is quieter. At a higher frame rate the bouncing bullet in the first test may not reach the bounce wall in 12 frames, and the direction assertion fails for a reason that has nothing to do with bouncing.

I want the tests to say what they mean: fly this many units, or wait ten seconds. The frame counts should follow from that. I plan two small private members next to Shoot. The first is the distance a bullet covers in one host frame, BulletSpeed times Host.FrameTime, which is the same product the teleporter test already uses. The second is the number of whole frames needed to cover a given distance, rounded up, so a bullet that must reach a wall is given at least that much flight. The teleporter test then takes its step from the shared member too, so one expression defines the pace for the whole class.

Rounding up has a trap. With a step of one third, 4 divided by the step can come out as 12.000001 in float arithmetic, and a plain ceiling turns that into 13 frames. I subtract a small allowance of 1e-3 before taking the ceiling. That absorbs float noise without costing a real frame at any plausible step. At the current pace this gives 12 frames for 4 units, 24 for 8, 6 for 2 and 10 for 3.3 (9.9 less the allowance, rounded up). Those are exactly the counts the tests use today, so at today's settings the tests run the same frames as before.

Where a test compares a position for equality, I keep the equality but derive the expected value from the frames actually run. The pass-wall check becomes y equal to -1 minus frames times step, to three decimals. The ignore-walls check becomes x equal to -5 plus frames times step. This is not a looser check. It still demands exactly one step per frame in a straight line, which is the claim that the pass wall neither slows nor turns the bullet and that ignored walls let it fly on at full pace. It simply stops demanding that the step is one third. At today's settings the expected values are still -5 and 3.

For the bullet-against-bullet test the distances come from the layout. The glancing pair and the head-on pair each start 4 units apart and close at two steps a frame, so 2 units of flight each brings them together. The head-on bullet turns at or before the midpoint, x = 7, and must end below x = 4. I give it 3.3 more units, which at today's pace is the existing 10 frames and leaves a little margin over the 3 units it strictly needs. The glancing check that they end more than 3 units apart stays, and its comment now speaks of flight distance, about 5.3 units, instead of 16 frames. The later part with the spent bullet between two others runs a single frame on bullets that already overlap, so it does not depend on the pace and stays as it is.

The first test's 12 frames become the frames for 4 units. The assertion that the bullet ends heading left below x = -1.2 is about the wall's place in the Arena level and stays as written. Only its comment changes to speak of roughly 4 units of flight.

The timeout test sets Speed to 0, so the bullet step does not matter there. What matters is ten seconds of host time. I compute that as ten divided by Host.FrameTime, rounded to the nearest frame, and check just before and just after it: at the limit minus 5 frames, then 10 frames later. At 60 frames a second that is 600, so the checks fall at 595 and 605 as now. At 50 frames a second they fall at 495 and 505, which brackets the real limit instead of overshooting it. The comment then describes the bracket as five frames either side of ten seconds instead of naming 595 and 605. The name says "local time", and a bullet with speed 0 at (5, 5) is probably outside any slow-motion sphere, so its local time runs at host speed. I do not try to test the slowed case here.

I considered a simpler route: pin the frame rate or bullet speed at the start of each test, the way the ignore-walls part temporarily sets BulletWallCollisionType. That would hide the dependency instead of removing it. It would also mean changing shared asset settings in every test and restoring them in finally blocks, and the frame time belongs to the host, which these tests drive but probably should not reconfigure. Deriving the numbers is smaller and matches what the teleporter test already does.

I leave the slow-motion sphere test alone. Its frame counts are about how fast the sphere opens, grows and shrinks, not about how far a bullet flies. The durations behind them are not expressed in anything this class can read, so deriving them would be guesswork.

The edge cases are few. A zero bullet speed would make the frame helper divide by zero, but no test here shoots with the configured speed set to zero. The timeout test changes the Speed field of one bullet after creation and does not call the helper. A very large step could make the rounded-up frame count overshoot a wall by nearly a step. The exact-position checks still hold because they use the frames actually run. The wall-reaching checks depend on the level geometry, as they do today.

The file header says each test advances the host "a set number of frames". That becomes false, so I reword it to say the counts for bullet travel and the timeout are worked out from the bullet speed and the host's frame time. The comments beside each changed count are reworded so none of them still names a fixed frame number the code no longer uses. No test is dropped. No assertion is weakened, and every assertion still sees the same numbers at today's settings.

@@ -1,7 +1,9 @@
 /*
  * Starts a round in the host's levels with PlayRound, then drops bullets straight into it with
- * Shoot. Each test then advances the host a set number of frames and checks positions, directions,
- * bounce counts, playing sounds and destroyed references. The coordinates used for walls, zones,
+ * Shoot. Each test then advances the host a number of frames and checks positions, directions,
+ * bounce counts, playing sounds and destroyed references. Frame counts for bullet travel and the
+ * timeout are worked out from the bullet speed and the host's frame time, so the tests do not rest
+ * on one frame rate or speed setting. The coordinates used for walls, zones,
  * spheres and teleporters belong to the Arena and Ballpark levels. One test changes a shared asset
  * setting and puts it back in a finally block.
  */
@@ -23,6 +25,21 @@
 	}
 
 	/// <summary>
+	/// The distance a bullet covers in one host frame at the configured BulletSpeed. Tests derive
+	/// frame counts and expected positions from it instead of assuming one frame rate.
+	/// </summary>
+	float BulletStep => Game.Assets.Modifier.BulletSpeed * Host.FrameTime;
+
+	/// <summary>
+	/// The number of whole frames a bullet needs to cover the distance, rounded up. The small
+	/// allowance keeps a quotient such as 12.0001, left by float rounding, from costing an extra frame.
+	/// </summary>
+	int FramesFor(float distance)
+	{
+		return Mathf.CeilToInt(distance / BulletStep - 1e-3f);
+	}
+
+	/// <summary>
 	/// Counts sound effects whose source is playing a clip named exactly after the SoundType value.
 	/// Only the first Count entries of SoundEffects are looked at, so slots past it never count.
 	/// </summary>
@@ -41,11 +58,12 @@
 		// With no bounces left, this bullet must be removed at the wall rather than reflected; the
 		// Null check on its Reference below confirms it.
 		spent.WallBouncesLeft = 0;
-		Host.Frames(12);
+		// Four units of flight, enough to reach the bounce wall and come back.
+		Host.Frames(FramesFor(4));
 		Assert.Equal(Vector2.left, bullet.Direction);
 		Assert.Equal(Game.Assets.Modifier.BulletBounceCount - 1, bullet.WallBouncesLeft);
-		// Having started at x = -5 and now heading left below -1.2, the bullet has reached the
-		// wall and flown back.
+		// Having started at x = -5, flown about 4 units and now heading left below -1.2, the
+		// bullet has reached the wall and flown back.
 		Assert.True(bullet.Reference.transform.position.x < -1.2f);
 		// Exactly one reflect sound, so the spent bullet must not play it.
 		Assert.Equal(1, Playing(SoundType.BulletvWallReflect));
@@ -57,11 +75,13 @@
 	{
 		PlayRound(EGameMode.FreeForAll, "Arena", -1, -1);
 		var bullet = Shoot(new Vector2(-8, -1), Vector2.down);
-		Host.Frames(12);
-		// Straight down from y = -1 to exactly -5 in 12 frames, so the pass wall neither slowed
-		// nor turned it.
-		Assert.Equal(-5, bullet.Reference.transform.position.y, 3);
-		Host.Frames(12);
+		int frames = FramesFor(4);
+		Host.Frames(frames);
+		// Straight down from y = -1 by exactly one step per frame, to about y = -5, so the pass
+		// wall neither slowed nor turned it.
+		Assert.Equal(-1 - frames * BulletStep, bullet.Reference.transform.position.y, 3);
+		// Four more units carry it onto the plain wall near y = -9.
+		Host.Frames(FramesFor(4));
 		Assert.Null(bullet.Reference);
 		Assert.Equal(1, Playing(SoundType.BulletvWallDestroy));
 		// Single fails if the wall hit left no impact particle system, or more than one.
@@ -74,10 +94,11 @@
 		try
 		{
 			var through = Shoot(new Vector2(-5, 0), Vector2.right);
-			Host.Frames(24);
-			// Same start as the bouncing bullet in the first test. With walls ignored it reaches x
-			// = 3 after 24 frames: 8 units, the same pace as the 4 units in 12 frames above.
-			Assert.Equal(3, through.Reference.transform.position.x, 3);
+			int across = FramesFor(8);
+			Host.Frames(across);
+			// Same start as the bouncing bullet in the first test. With walls ignored it flies on
+			// past the bounce wall at one step per frame, to about x = 3 after 8 units.
+			Assert.Equal(-5 + across * BulletStep, through.Reference.transform.position.x, 3);
 		}
 		finally
 		{
@@ -95,7 +116,9 @@
 		var headOn = Shoot(new Vector2(5, 0), Vector2.right);
 		var spent = Shoot(new Vector2(9, 0), Vector2.left);
 		spent.WallBouncesLeft = 0;
-		Host.Frames(6);
+		// Each pair starts 4 units apart and closes at two steps a frame, so 2 units of flight
+		// bring them together.
+		Host.Frames(FramesFor(2));
 		// One sound of each kind is asserted across the two meetings, and the bullet without
 		// bounces left is gone.
 		Assert.Equal(1, Playing(SoundType.BulletvBulletReflect));
@@ -103,10 +126,11 @@
 		Assert.Null(spent.Reference);
 		// Head on, the bullet turns back; glancing ones fly apart and bounce no more.
 		Assert.Equal(Vector2.left, headOn.Direction);
-		Host.Frames(10);
+		// Turned at or before the meeting point x = 7, headOn is carried below 4 by 3.3 more units.
+		Host.Frames(FramesFor(3.3f));
 		Assert.True(headOn.Reference.transform.position.x < 4);
-		// Each glancing bullet spent one bounce on the other. After 16 frames they are more than 3
-		// units apart, so they did not meet again.
+		// Each glancing bullet spent one bounce on the other. After about 5.3 units of flight they
+		// are more than 3 units apart, so they did not meet again.
 		Assert.All(glancing, b => Assert.Equal(Game.Assets.Modifier.BulletBounceCount - 1, b.WallBouncesLeft));
 		Assert.True((glancing[0].Reference.transform.position - glancing[1].Reference.transform.position).magnitude > 3);
 
@@ -130,9 +154,10 @@
 		PlayRound(EGameMode.FreeForAll, "Arena", -1, -1);
 		var bullet = Shoot(new Vector2(5, 5), Vector2.right);
 		// Speed 0 keeps the bullet away from every wall, so only the timeout can remove it. The
-		// two checks bracket the limit between 595 and 605 frames.
+		// two checks bracket ten seconds of host frames to within five frames either side.
 		bullet.Speed = 0;
-		Host.Frames(595);
+		int limit = Mathf.RoundToInt(10 / Host.FrameTime);
+		Host.Frames(limit - 5);
 		Assert.NotNull(bullet.Reference);
 		Host.Frames(10);
 		Assert.Null(bullet.Reference);
@@ -192,7 +217,7 @@
 		Host.Frames(2);
 		// One frame of travel. The expected spot is the straight-line position shifted by b - a,
 		// so the bullet keeps its offset and heading across the jump.
-		var step = direction * Game.Assets.Modifier.BulletSpeed * Host.FrameTime;
+		var step = direction * BulletStep;
 		Assert.True(((Vector2)bullet.Reference.transform.position - (start + 2 * step + b - a)).magnitude < 1e-3f);
 		Assert.Equal(direction, bullet.Direction);
 		// A third frame spent inside the far end must not send the bullet back; it only moves one
